When a trolly has been delivered it stays in place for exactly one second and then vanishes in a single frame. The one second is fixed in code, and the sudden pop looks abrupt. Level designers want to set from the inspector how long a delivered trolly stays in view, and optionally have it shrink away smoothly over the last part of that time. Out of the box the behaviour must stay exactly as it is today. A trolly that has been hidden must keep its original size and physics settings, so anything that shows it again gets a normal trolly.

The component holds the per-level and per-car tables, plus a small amount of runtime state for the trolly being pulled. Apart from Start, which fills the tables and resets GamePlay.trollyAttached, its only piece of behaviour is the hidingTrolly coroutine. The coroutine captures selectedTrolly into a local, yields a WaitForSeconds(1f), and then calls SetActive(false) on the captured object. GamePlay starts it on this component through trollyData.StartCoroutine right after it clears totalObjectsLeft and objContainer, so it runs once per delivered trolly.

This has two weaknesses. The delay is a literal 1f, so adjusting it means editing code. The hide is also instantaneous: one frame the trolly is full size and the next it is gone. Both fall squarely within this component's job, and nothing else in the file touches how a trolly leaves the scene.

I want two public, serialized float fields. One is the total time a delivered trolly stays visible, initialised to 1f. The other is how much of that time it spends shrinking, initialised to 0f. The other state on the class, apart from modeOneLoad and modeTwoLoad, is marked HideInInspector because GamePlay drives it. These two are meant to be tuned, so they go without that attribute. Because Unity applies field initialisers both to newly added components and to existing serialized components that lack the new fields, every current scene gets 1 and 0. With those values the behaviour must match today's.

Inside the coroutine I read both values at the moment it starts, not in Start. GamePlay calls Start by hand as well as Unity calling it, and reading at hide time means a value tweaked in the inspector during play takes effect on the next delivery. I first clamp the delay to be no lower than zero. I then clamp the shrink time into the range from zero to that delay. The wait before shrinking is the delay minus the shrink time, which after clamping is never negative. The whole sequence therefore never runs longer than the delay the designer asked for.

Only a positive remaining wait issues a WaitForSeconds. When the shrink time is zero, the coroutine then calls SetActive(false) and ends, which is today's path. Take the defaults: delay 1, shrink 0. The wait is 1, the coroutine yields WaitForSeconds(1), and then it hides the trolly, just as now. Now take a delay of 0.3 with shrink 0. The trolly disappears after 0.3 seconds instead of 1. With delay 0 there is no yield at all, so the trolly is hidden during the StartCoroutine call itself. That is acceptable, because it is exactly what a zero delay asks for.

When the shrink time is positive, the coroutine remembers the trolly's localScale and lerps it toward Vector3.zero, one step per frame with yield return null. It accumulates Time.deltaTime and uses elapsed divided by the shrink time as the factor. Vector3.Lerp clamps its factor to the range 0 to 1, so the last frame, where elapsed overshoots, lands exactly on zero scale and never flips negative. Take a delay of 1 with shrink 0.4. The trolly sits untouched for 0.6 seconds, then shrinks over roughly 0.4 seconds, and is hidden once the loop ends. A designer who sets shrink to 5 with a delay of 1 gets a full one-second shrink with no wait, because of the clamp.

Scaling a physics object to nothing is not free. As the colliders shrink, a dynamic Rigidbody can drop through the ground or be pushed by the car still touching it. So for the duration of the shrink I look up the trolly's Rigidbody and switch it to kinematic. Trollies probably always carry one: GamePlay sets its mass, and the scene setup creates trollies with a Rigidbody. Even so, I check for null before touching it and keep the shrink working without one.

After SetActive(false) I put back the original localScale and the original isKinematic value, in that order. The restore happens after the object is inactive, so nobody ever sees it pop back to full size. The object that is left behind is identical to the one before the hide except that it is inactive. Whatever may later reactivate a trolly will therefore probably find it in a usable state rather than a zero-sized, frozen one. The objects the trolly carries are most likely children under its first child, so they shrink along with it and need no separate handling.

I considered other shapes. One was a separate coroutine for the shrink, started from hidingTrolly. That adds a nested StartCoroutine for no real gain, since the whole sequence is short and linear. Another was to validate and clamp the inspector values once in Start. That misses runtime edits, and Start is already called twice. I also did not add a switch to keep delivered trollies visible forever, because I cannot tell what GamePlay expects of a trolly left in the scene after delivery.

As before, hidingTrolly captures selectedTrolly into a local before its first yield. A new trolly selected during the wait or the shrink therefore does not redirect the animation. The public name and the IEnumerator signature stay the same, so GamePlay's StartCoroutine(trollyData.hidingTrolly()) call compiles and behaves the same. I deliberately add no null guard on the captured trolly. A trolly destroyed mid-hide fails the same way it does today, and this feature is about timing, not about defending against that.

What a test should pin down follows from these cases. With default fields, the trolly must still be active just before one second has passed and inactive right after, with its scale unchanged. With delay 1 and shrink 0.5, the scale must remain at full size for the first half second and shrink after that. Once the trolly is inactive, the scale must equal the original and isKinematic must be back to its prior value. That holds both for a trolly that started dynamic and for one that was already kinematic. A shrink longer than the delay must finish within the delay. A negative delay must hide immediately without throwing.

The new fields get a comment explaining the units, how the shrink time relates to the delay, and that zero shrink keeps the sudden hide. No existing comment in the class becomes false. Only UnityEngine types are used, such as Mathf, Vector3, Time and Rigidbody, and UnityEngine is already imported, so no new using directive is needed.

@@ -26,6 +26,10 @@
 	public int totalObjectsLeft;
 	[HideInInspector]
 	public GameObject objContainer;
+	// Seconds a delivered trolly stays in view before it is hidden, and how many of those
+	// seconds it spends shrinking away at the end; a shrink time of 0 hides it in one step.
+	public float trollyHideDelay = 1f;
+	public float trollyShrinkTime = 0f;
 	public void Start()
 	{
 		// Statics outlive a level load, so a trolly still attached when the last level ended is let go.
@@ -122,7 +126,43 @@
 	public IEnumerator hidingTrolly()
 	{
 		GameObject trolly = this.selectedTrolly;
-		yield return new WaitForSeconds(1f);
+		// Read at hide time so inspector changes made while playing apply to the next delivery;
+		// the shrink never runs past the whole delay.
+		float delay = Mathf.Max(0f, this.trollyHideDelay);
+		float shrinkTime = Mathf.Clamp(this.trollyShrinkTime, 0f, delay);
+		float wait = delay - shrinkTime;
+		if (wait > 0f)
+		{
+			yield return new WaitForSeconds(wait);
+		}
+		if (shrinkTime <= 0f)
+		{
+			trolly.SetActive(false);
+			yield break;
+		}
+		// Hold the trolly still while its colliders shrink, so it does not drop or get pushed.
+		Transform shape = trolly.transform;
+		Vector3 fullScale = shape.localScale;
+		Rigidbody body = trolly.GetComponent<Rigidbody>();
+		bool wasKinematic = false;
+		if (body != null)
+		{
+			wasKinematic = body.isKinematic;
+			body.isKinematic = true;
+		}
+		float elapsed = 0f;
+		while (elapsed < shrinkTime)
+		{
+			elapsed += Time.deltaTime;
+			shape.localScale = Vector3.Lerp(fullScale, Vector3.zero, elapsed / shrinkTime);
+			yield return null;
+		}
 		trolly.SetActive(false);
+		// Put size and physics back once hidden, so a trolly shown again is whole.
+		shape.localScale = fullScale;
+		if (body != null)
+		{
+			body.isKinematic = wasKinematic;
+		}
 	}
 }
